When unit testing mode is on, the message helper returns the preset answer and forgets everything about the call. A test can steer the code past a dialog, but cannot tell whether a message was raised, how many were, or whether the text, buttons, icon and default button were right. A wrong or missing prompt therefore goes unnoticed. Tests should be able to find out how many messages were requested and what the latest one asked for, and to start from a clean state. Preset answers and real dialogs must behave as they do today.

In unit testing mode each `Show` overload does a single thing: it returns `UnitTestExpectedResult`. The comment in the shortest overload says as much, that the preset value comes back whatever the text or buttons are. That is enough to keep a test run from blocking on a dialog, but the arguments are dropped on the spot. Nothing in the class remembers that a call took place, so a test that drives code through a prompt can only look at what happened after the answer.

That matters because the message is often the whole behaviour worth testing. Callers raise an error such as "Please select a ThingType." with an OK button and an error icon, or ask a yes/no question and branch on `DialogResult.No`. If a caller showed the wrong text, or stopped prompting altogether and happened to take the same branch, a test relying on the preset answer would still pass.

The smallest thing that closes the gap is a record of the request, kept next to the existing testing members: a count, plus the text, buttons, icon and default button of the most recent call. I considered a full list of messages, but that needs a new type to hold the four values and a collection that somebody has to own. The count already reveals an unexpected second prompt, and the latest request covers the usual case of one action raising one message. I also considered a replaceable callback that computes the answer from the arguments, but that makes every test write plumbing and competes with `UnitTestExpectedResult` as the source of the result.

The recording goes into one private method, `RecordUnitTestMessage`, which every overload calls inside its testing branch just before the existing return. I keep the return statements in the overloads instead of hiding them in the helper, so it stays obvious that the answer is still the preset one. Because the call sits inside the `IsUnitTestingMode` check, nothing is recorded when real dialogs are in use, and the members say so by carrying the same `UnitTest` prefix.

The shorter overloads do not receive all four values, so I have to choose what they record. The platform's message box falls back to an OK button, no icon and the first button as default when these are not specified, so I record `MessageBoxButtons.OK`, `MessageBoxIcon.None` and `MessageBoxDefaultButton.Button1`. A test then sees what the user would have been offered, and need not care which overload the caller picked.

The text is stored exactly as passed, not after `GetFormattedText` has turned `<BR>` into a line break. There are two reasons. A test will most naturally compare against the same resource string the caller used, and the raw value matches it directly. And `GetFormattedText` calls `Replace` on its argument, so a null text would throw there, whereas the testing branch today accepts null and returns the answer. Recording the raw value keeps that tolerance.

Take `UnitTestExpectedResult` set to `DialogResult.No` and a call `Show("Clear cell?<BR>Continue", MessageBoxButtons.YesNo, MessageBoxIcon.Question)`. Today it returns `No` and leaves no trace. With the record in place it still returns `No`, the count goes from 0 to 1, the last text is `"Clear cell?<BR>Continue"` with the tag intact, the buttons are `YesNo`, the icon is `Question` and the default button is `Button1`. If `Show("Done")` follows, it returns `No` again, the count becomes 2, and the last request reads `"Done"`, `OK`, `None`, `Button1`, so no value from the earlier question lingers.

All of this state is static, as the existing testing members are, so it carries over from one test to the next. Tests therefore need `ResetUnitTestRecord`, which puts the count back to 0, the text to null and the other three to the same defaults, which are also their values before any call. It deliberately leaves `IsUnitTestingMode` and `UnitTestExpectedResult` alone, since a fixture may set those once and would be surprised to lose them. Tests running in parallel would overwrite each other's record, but they already share the one preset answer, so this adds no new restriction.

A test should pin down that each overload returns the preset answer, raises the count by one and records the right values including the fallbacks, that null text is still accepted, and that a reset clears the record but not the expected result. One thing to know when asserting on icons: `Error`, `Hand` and `Stop` are the same enum value, as are `Asterisk` and `Information`, and callers use several of these names. Comparing enum values works fine; comparing their string names would be fragile.

@@ -18,16 +18,54 @@
         /// </summary>
         public static DialogResult UnitTestExpectedResult { get; set; }
 
+        /// <summary>
+        /// Number of messages requested in unit testing mode since the last reset
+        /// </summary>
+        public static int UnitTestMessageCount { get; private set; }
+
+        /// <summary>
+        /// Text of the last message requested in unit testing mode, exactly as the caller passed it
+        /// </summary>
+        public static string UnitTestLastText { get; private set; }
+
+        /// <summary>
+        /// Buttons of the last message requested in unit testing mode
+        /// </summary>
+        public static MessageBoxButtons UnitTestLastButtons { get; private set; }
+
+        /// <summary>
+        /// Icon of the last message requested in unit testing mode
+        /// </summary>
+        public static MessageBoxIcon UnitTestLastIcon { get; private set; }
+
+        /// <summary>
+        /// Default button of the last message requested in unit testing mode
+        /// </summary>
+        public static MessageBoxDefaultButton UnitTestLastDefaultButton { get; private set; }
+
         public DisplayMessage()
         {
+        }
+
+        /// <summary>
+        /// Forgets the recorded messages. The testing mode and the expected result are kept.
+        /// </summary>
+        public static void ResetUnitTestRecord()
+        {
+            UnitTestMessageCount = 0;
+            UnitTestLastText = null;
+            UnitTestLastButtons = MessageBoxButtons.OK;
+            UnitTestLastIcon = MessageBoxIcon.None;
+            UnitTestLastDefaultButton = MessageBoxDefaultButton.Button1;
         }
 
         public static DialogResult Show(string text)
         {
             // In unit-testing mode no dialog is shown, and the preset UnitTestExpectedResult is
-            // returned whatever the text or buttons are.
+            // returned whatever the text or buttons are. The request is recorded for the test.
             if (IsUnitTestingMode)
             {
+                RecordUnitTestMessage(text, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                 return UnitTestExpectedResult;
             }
             else
@@ -42,6 +80,7 @@
         {
             if (IsUnitTestingMode)
             {
+                RecordUnitTestMessage(text, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                 return UnitTestExpectedResult;
             }
             else
@@ -54,6 +93,7 @@
         {
             if (IsUnitTestingMode)
             {
+                RecordUnitTestMessage(text, buttons, icon, MessageBoxDefaultButton.Button1);
                 return UnitTestExpectedResult;
             }
             else
@@ -66,12 +106,23 @@
         {
             if (IsUnitTestingMode)
             {
+                RecordUnitTestMessage(text, buttons, icon, defaultButton);
                 return UnitTestExpectedResult;
             }
             else
             {
                 return MessageBox.Show(GetFormattedText(text), Resource.MessageCaption, buttons, icon, defaultButton);
             }
+        }
+
+        private static void RecordUnitTestMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            // The text is kept unformatted so that tests can compare it with the resource string
+            UnitTestMessageCount++;
+            UnitTestLastText = text;
+            UnitTestLastButtons = buttons;
+            UnitTestLastIcon = icon;
+            UnitTestLastDefaultButton = defaultButton;
         }
 
         private static string GetFormattedText(string text)
